The runtime-wide and group-wide evaluation checks only answer yes or no. When one fails, the caller cannot tell which node is at fault, which of its inputs holds the bad source, or whether the cause is a data class mismatch, a cross-runtime link that is not accepted, or a loop. In a large graph that leaves people hunting by hand. Callers should be able to learn the kind of the first problem found, the node, and the input index where one applies, for a single source, a runtime or a whole group. The existing yes/no checks must keep their signatures and answers.

The two AreEvaluationConnectionsValid methods decide something useful and then throw most of it away. At the moment the runtime check fails on a source, it holds the node, the index j and the input in local variables, and all it returns is false. The group version passes that false on, so even the runtime that failed is lost. IsSourceValid has the same habit one level down: a data class mismatch, a missing cross-runtime attribute and an attribute that refuses the source's runtime are three separate branches, and all three return the same value.

What I want is for the check to say what it already knows. The smallest honest vocabulary is one value per branch: DataClassMismatch, CrossRuntimeNotAllowed when GetInputCrossRuntime gives null, TargetRuntimeRejected when the attribute exists but IsValidTargetRuntime says no, and Loop for the walking phase. I keep the two cross-runtime cases apart because they call for different fixes: in the first the input takes no foreign source at all, in the second it takes some but not this one. None comes first in the enum, so the default value means that nothing is wrong.

The reasons have to come from the same code that makes the decision. A separate diagnostic routine that repeats the comparisons would be easy to add, but it could drift away from IsSourceValid and explain a failure that the boolean check does not see, or the reverse. So the bodies move into FindSourceProblem and FindEvaluationProblem, and each boolean method becomes a comparison with EvaluationProblem.None. There is one set of rules, and a yes/no caller gets the same conditions evaluated in the same order as before.

Throwing an exception with a message is the other option, and I reject it. These methods are questions, and an invalid graph is an ordinary answer to them. A message string would also leave a tool parsing text to find a node. Returning the problem and handing back the node and index through out parameters keeps the result usable by code, and a caller who wants only part of it can discard the rest, as the boolean wrappers themselves do.

Take a runtime where some node has a source on input 1 that lives in a different runtime, with matching data classes, and where GetInputCrossRuntime(1) returns null. Today IsSourceValid returns false, the runtime check returns false and the group check returns false. With the new lines FindSourceProblem returns CrossRuntimeNotAllowed, the runtime query returns that value with problemNode set to the consuming node and problemInput set to 1, and the group query hands the same three things on. The boolean methods still answer false.

Now take two nodes A and B in one runtime, each fed by the other, with matching data classes and A at index 0. Every source is valid on its own, so the first phase finds nothing. The walk from A then either comes back to A or has the loop flagged by the walker, and today that is again a bare false. With the new lines the result is Loop, with problemNode equal to A and problemInput equal to -1. I use -1 because a loop runs through several links, and naming one input as the guilty one would be a guess.

The loop case has a subtlety that deserves to be written down. The walking phase fails when it meets startNode again, but also when walkingParms.DetectedAnyLoops is set, and that second condition can probably hold when the start node merely leads into a loop without lying on it. If a node C at index 0 reads from A in the example above, C may well be the node that gets reported. Finding the exact members of the loop would need knowledge of the walker's path, which these lines do not have. I therefore report the node the walk started from and say so in the header comment, so that nobody takes it for a promise of membership.

Definite assignment shapes the runtime method a little. problemInput is set to -1 once the source phase has passed, and problemNode is set to startNode at the top of each walk, so both loop returns need only name the problem. After the last walk problemNode goes back to null, otherwise a clean runtime would come back with its last node attached. A runtime with no nodes takes that same path and ends with None, null and -1. The group method sets null and -1 itself, because a group without runtimes never makes the inner call.

I leave CanEvaluate as it is. Its caller supplies the node and the input index, so there is nothing to locate, and FindSourceProblem is available for asking about the link itself. The existing signatures stay, and the new queries have names of their own, so existing calls should bind exactly as they do now. An input with no source is still skipped before any check runs.

Tests should pin one case per enum value, asserting the node and the index as well as the reason, with the bad source on an input other than 0 so that a hardcoded index would show. A runtime with both a mismatched source and a loop should report the mismatch, since its sources are checked before any walk. A group whose second runtime is the broken one should return that runtime's node. A valid group should give None, null and -1, and in every case the boolean method should agree with whether the problem is None.

@@ -4,29 +4,45 @@
  * runtime. CanEvaluate also walks evaluation inputs from the source and rejects the link if that
  * walk reaches the consuming node. The runtime-wide check first re-validates every connected
  * input, then walks from each node and fails on returning to the start node or on any loop the
- * walker flags.
+ * walker flags. The Find methods give the first problem met: for a bad source the consuming node
+ * and its input index, for a loop the node the walk started from (which may only lead into the
+ * loop) and the index -1.
  */
 using System.Runtime.CompilerServices;
 
 namespace ProtoFlux.Core;
 
+public enum EvaluationProblem
+{
+	None,
+	DataClassMismatch,
+	CrossRuntimeNotAllowed,
+	TargetRuntimeRejected,
+	Loop,
+}
+
 public static class EvaluationValidator
 {
 	public static bool IsSourceValid(this INode node, int inputIndex, IOutput source)
 	{
+		return FindSourceProblem(node, inputIndex, source) == EvaluationProblem.None;
+	}
+
+	public static EvaluationProblem FindSourceProblem(this INode node, int inputIndex, IOutput source)
+	{
 		if (node.GetInputTypeClass(inputIndex) != source.OutputDataClass)
-			return false;
+			return EvaluationProblem.DataClassMismatch;
 
 		if (node.Runtime != source.OwnerNode.Runtime)
 		{
 			var attr = node.GetInputCrossRuntime(inputIndex);
 			if (attr == null)
-				return false;
+				return EvaluationProblem.CrossRuntimeNotAllowed;
 			if (!attr.IsValidTargetRuntime(source.OwnerNode.Runtime))
-				return false;
+				return EvaluationProblem.TargetRuntimeRejected;
 		}
 
-		return true;
+		return EvaluationProblem.None;
 	}
 
 	public static bool CanEvaluate(this INode node, int inputIndex, IOutput source)
@@ -50,16 +66,29 @@
 
 	public static bool AreEvaluationConnectionsValid(this NodeGroup group)
 	{
+		return FindEvaluationProblem(group, out _, out _) == EvaluationProblem.None;
+	}
+
+	public static EvaluationProblem FindEvaluationProblem(this NodeGroup group, out INode problemNode, out int problemInput)
+	{
 		foreach (var runtime in group.Runtimes)
 		{
-			if (!AreEvaluationConnectionsValid(runtime))
-				return false;
+			var problem = FindEvaluationProblem(runtime, out problemNode, out problemInput);
+			if (problem != EvaluationProblem.None)
+				return problem;
 		}
 
-		return true;
+		problemNode = null;
+		problemInput = -1;
+		return EvaluationProblem.None;
 	}
 
 	public static bool AreEvaluationConnectionsValid(this NodeRuntime runtime)
+	{
+		return FindEvaluationProblem(runtime, out _, out _) == EvaluationProblem.None;
+	}
+
+	public static EvaluationProblem FindEvaluationProblem(this NodeRuntime runtime, out INode problemNode, out int problemInput)
 	{
 		for (var i = 0; i < runtime.NodeCount; i++)
 		{
@@ -70,26 +99,35 @@
 				if (input == null)
 					continue;
 
-				if (!node.IsSourceValid(j, input))
-					return false;
+				var problem = node.FindSourceProblem(j, input);
+				if (problem != EvaluationProblem.None)
+				{
+					problemNode = node;
+					problemInput = j;
+					return problem;
+				}
 			}
 		}
 
+		// A loop spans several links, so no single input is named for it.
+		problemInput = -1;
 		var walkingParms = new NodeQueryContext { WalkEvaluationInputs = true, OnlyRuntime = runtime };
 		for (var i = 0; i < runtime.NodeCount; i++)
 		{
 			INode startNode = runtime.GetNodeGeneric(i);
+			problemNode = startNode;
 			var walker = NodeQueryHelper.EnumerateNodes(startNode, walkingParms);
 			foreach (var node in walker)
 			{
 				// The walker reports loops through the query context it was given, so the flag is
 				// read both during and after each walk.
 				if (node == startNode || walkingParms.DetectedAnyLoops)
-					return false;
+					return EvaluationProblem.Loop;
 			}
 			if (walkingParms.DetectedAnyLoops)
-				return false;
+				return EvaluationProblem.Loop;
 		}
-		return true;
+		problemNode = null;
+		return EvaluationProblem.None;
 	}
 }
